When the priority comes from a property that is present but whose value cannot be read as text, the action carries on with priority 0. Because 0 is a legal priority, the item is silently moved to it and nothing explains why. It should leave the item alone, keep the Failure status and give the reason in the workflow trace, as the keyword source does. Also, an unknown keyword type ID or priority source throws without being recorded, while other configuration errors found while resolving the priority reach the error log and trace. Record them all alike, with exception types and messages unchanged.

TryGetPriorityValue starts by setting priority to 0 and then switches on the configured source. Its contract is that true means a usable value came out. The property branch breaks that contract. It checks that the bag contains the configured name, then calls TryGetProperty, and only inside that call's success path does it parse anything. There is no else for the case where TryGetProperty returns false.

In that case control simply leaves the nested blocks and reaches the break. The method goes on to report success, and priority still holds the 0 it was given at the top. The comment on that assignment even says so: a value of 0 remains if a source leaves it unset.

The trouble is that 0 is not a sentinel here. IsValidPriorityValue accepts 0 through 999999999 inclusive, so a leftover 0 passes for a deliberate choice and no later range test can tell the two apart. The only place that knows the difference is the code that made the failed read, so the fix belongs there.

Take a property named Rank whose stored value the service declines to hand back as a string, probably because it is held as some other type. Under the present lines ContainsKey is true, TryGetProperty is false, priority stays 0 and the method returns true, so the item is given priority 0. Under the new lines the same input writes a trace line saying the value of property Rank could not be read, returns false, and Execute ends with ExecutionResult.None and the status still at Failure.

Take the same property holding the text "12". Today it parses to 12 and the method returns true, and it does exactly that afterwards. With "high" the parse fails, and both before and after the message "The value high of property Rank is not a valid priority" goes to ErrorViewerWriter and the trace before a TaskTypeConfigurationException carries it out. An empty string is also readable text that does not parse, so it keeps throwing too.

I have to choose between throwing and returning false for the unreadable value. An absent property and unparsable text both throw today, so throwing would have some precedent. But the keyword source already treats an item with no usable value as an ordinary failure: it traces the reason and returns false. A value the service cannot hand over is a matter of what this item holds rather than plainly a mistake in the configuration, so I follow the keyword source. That also avoids raising an exception in workflows that run without one today.

I also consider reading the value as a number when the text read fails, so that a numeric property would just work. That depends on which types TryGetProperty can convert to, which would still have to be checked, and it would widen what the action accepts. Refusing to invent a priority is the smaller and safer step, and it does not stand in the way of wider support later.

The property branch is already four levels deep, and one more else would make the outcomes harder to follow. I move it into its own method, TryGetPriorityFromProperty, written as a straight run of checks: absent name throws, unreadable value returns false, unparsable text throws, otherwise true. Each outcome then has exactly one exit, and none of them can fall through with a leftover 0.

The second gap is in how configuration errors are reported. Absent property, unparsable text and a keyword type ID of 0 each repeat the same three steps: write to ErrorViewerWriter at LogLevel.Error, write to the trace, throw. A nonzero keyword type ID that resolves to null, and a priority source outside the known values, skip the first two steps and only throw. Someone reading the trace gets an explanation for some misconfigurations and none for others.

I put the steps in one helper, ReportConfigurationError, which records the message and returns the exception for the caller to throw. Returning it matters for the shape of the code: a throw at the call site lets the compiler see that the path ends, which the default section of the switch needs, and it spares unreachable returns after the call. For a KeywordTypeID of 77 that does not exist, the exception still says "Invalid keyword type ID: 77"; what is new is that the same text also lands in the error viewer and the trace.

Exception types and message texts stay as they are in every one of these paths. The visible differences are three: an unreadable property no longer produces priority 0, an unknown keyword type ID is recorded, and an unknown priority source is recorded. A workflow that happens to lean on the accidental 0 will now see Failure and an untouched item. That is the intended difference, and a fixed priority of 0 can still be configured through the Specific source.

I leave the keyword lookup in place. It already returns false when nothing usable is found, so it has no fall-through to cure, and moving it out as well would only make the change larger. The initial assignment of 0 stays too, because an out parameter has to be assigned before the method returns, but it no longer means anything to the caller once the result is false.

Several comments become untrue and have to move with the code. Execute says a false return means the keyword source found nothing, the summary of TryGetPriorityValue says false comes only from that source, and the note beside the initial 0 describes the very leak being closed. The range comment in IsValidPriorityValue still holds, and a property value such as "-5" still comes back from the new method as a parsed number, leaving the range test where it is.

Tests should pin the unreadable property first: TryGetProperty returns false for a name that is in the bag, no priority is set on the item, the status is Failure and the trace names the property. Beside it belong "0" and "12" as text, which must still succeed, so that a real 0 is not caught by the new path. Then the absent property, "high", a zero keyword type ID, an unknown one and an undefined source should each throw TaskTypeConfigurationException with its present message, and that message should also appear in the trace.

@@ -92,8 +92,9 @@
             long priority;
             if (!TryGetPriorityValue(session, item, args, configuration, out priority))
             {
-                // A false return means the keyword source found no usable keyword. The reason is
-                // already in the trace, and the status stays Failure.
+                // A false return means the configured property could not be read, or the keyword
+                // source found no usable keyword. The reason is already in the trace, and the
+                // status stays Failure.
                 return ExecutionResult.None;
             }
 
@@ -179,9 +180,10 @@
 
         /// <summary>
         /// Resolves the priority from the configured source. It returns true with the value in
-        /// priority, and returns false only when the keyword source finds no keyword holding a
-        /// valid priority. Configuration errors and property values that cannot be parsed throw
-        /// instead.
+        /// priority. It returns false, with the reason in the trace, when the configured property
+        /// is present but cannot be read, or when the keyword source finds no keyword holding a
+        /// valid priority. Configuration errors and property values that cannot be parsed are
+        /// recorded and throw instead.
         /// </summary>
         private bool TryGetPriorityValue(ISession session, IWorkItem workItem, ITaskExecutionArgs args,
                                          TaskConfiguration configuration, out long priority)
@@ -191,8 +193,9 @@
             Guard.VerifyArgumentNotNull(args, nameof(args));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // An out parameter must be assigned on every path. A value of 0 remains if a source
-            // leaves it unset.
+            // An out parameter must be assigned on every path. Since 0 is itself a valid priority,
+            // a source that supplies no value must return false or throw, and never fall through
+            // with this initial value.
             priority = 0;
 
             switch (configuration.PrioritySource)
@@ -204,37 +207,11 @@
                     break;
 
                 case TaskConfiguration.PrioritySourceEnum.PropertyValue:
-                    var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session,
-                                                                                      configuration.PropertyBagType,
-                                                                                      workItem, args);
-                    // A property that is absent from the bag is a configuration error, handled in
-                    // the else branch below.
-                    if (propertyBag.ContainsKey(configuration.PropertyName))
+                    // Execute range-checks the parsed value after this method returns, as it does
+                    // for a fixed value.
+                    if (!TryGetPriorityFromProperty(session, workItem, args, configuration, out priority))
                     {
-                        string strPriority;
-                        if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace,
-                                                               configuration.PropertyName, out strPriority))
-                        {
-                            // The text must parse as a whole 64-bit integer. For example, "12"
-                            // gives 12, while "12.5" or "high" fails; the message is then written
-                            // through ErrorViewerWriter and to the trace before it is thrown.
-                            if (!long.TryParse(strPriority, out priority))
-                            {
-                                string message = "The value " + strPriority + " of property " + configuration.PropertyName + " is not a valid priority";
-
-                                ErrorViewerWriter.Write(0, message, LogLevel.Error);
-                                args.WorkflowTrace.Write(message);
-                                throw new TaskTypeConfigurationException(message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string message = "The property " + configuration.PropertyName + " was not set";
-
-                        ErrorViewerWriter.Write(0, message, LogLevel.Error);
-                        args.WorkflowTrace.Write(message);
-                        throw new TaskTypeConfigurationException(message);
+                        return false;
                     }
                     break;
 
@@ -242,11 +219,7 @@
                     // A keyword type ID of 0 means no keyword type was configured.
                     if (configuration.KeywordTypeID == 0)
                     {
-                        string message = "No keyword type configured";
-
-                        ErrorViewerWriter.Write(0, message, LogLevel.Error);
-                        args.WorkflowTrace.Write(message);
-                        throw new TaskTypeConfigurationException(message);
+                        throw ReportConfigurationError(args, "No keyword type configured");
                     }
 
                     // The item is viewed as a keyword-capable item so that its keywords of the
@@ -256,7 +229,7 @@
                     var keywordType = _keywordTypeProvider.GetKeywordType(session.DataSourceName, configuration.KeywordTypeID);
                     if (keywordType == null)
                     {
-                        throw new TaskTypeConfigurationException(
+                        throw ReportConfigurationError(args,
                             $"Invalid keyword type ID: {configuration.KeywordTypeID}");
                     }
 
@@ -287,10 +260,68 @@
 
                 default:
                     // Rejects any priority source not handled by the cases above.
-                    throw new TaskTypeConfigurationException("Unknown priority source");
+                    throw ReportConfigurationError(args, "Unknown priority source");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the priority from the configured property. It returns false, with the reason in
+        /// the trace, when the property is present but its value cannot be read as text. An absent
+        /// property and text that is not a whole number are configuration errors and throw. The
+        /// range of the value is not tested here.
+        /// </summary>
+        private bool TryGetPriorityFromProperty(ISession session, IWorkItem workItem, ITaskExecutionArgs args,
+                                                TaskConfiguration configuration, out long priority)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
+            Guard.VerifyArgumentNotNull(args, nameof(args));
+            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+
+            priority = 0;
+
+            var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session,
+                                                                              configuration.PropertyBagType,
+                                                                              workItem, args);
+            if (!propertyBag.ContainsKey(configuration.PropertyName))
+            {
+                throw ReportConfigurationError(args, "The property " + configuration.PropertyName + " was not set");
+            }
+
+            string strPriority;
+            if (!_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace,
+                                                    configuration.PropertyName, out strPriority))
+            {
+                // Carrying on here would set the item to priority 0, which nobody asked for.
+                args.WorkflowTrace.Write($"The value of property {configuration.PropertyName} could not be read as a priority");
+                return false;
+            }
+
+            // The text must parse as a whole 64-bit integer. For example, "12" gives 12, while
+            // "12.5" or "high" fails.
+            if (!long.TryParse(strPriority, out priority))
+            {
+                throw ReportConfigurationError(args,
+                    "The value " + strPriority + " of property " + configuration.PropertyName + " is not a valid priority");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a configuration error through ErrorViewerWriter and to the trace, and returns
+        /// the exception for the caller to throw, so that the compiler sees the path end there.
+        /// </summary>
+        private static TaskTypeConfigurationException ReportConfigurationError(ITaskExecutionArgs args, string message)
+        {
+            Guard.VerifyArgumentNotNull(args, nameof(args));
+            Guard.VerifyArgumentNotNull(message, nameof(message));
+
+            ErrorViewerWriter.Write(0, message, LogLevel.Error);
+            args.WorkflowTrace.Write(message);
+            return new TaskTypeConfigurationException(message);
         }
 
         /// <summary>
